Device offers only an all-or-nothing comparison: Equals requires Name, Type, VidPid and Id to agree at once. Name is text, so the same device reported under another name counts as a different device, and a caller gets a bare false with no way to ask about the rest. Let callers choose which of the four fields take part when comparing two devices, with a ready choice for everything but the name. A selection that names no field, or an unknown one, should be rejected. Equals must keep giving the results it gives today.

Equals on Device joins four comparisons with &&: Name, Type, VidPid and Id. The result is a single bool, and the chain stops at the first field that differs. Since Name comes first, a difference in the name settles the answer before the other three fields are even looked at. That is right for value equality, but it is the only question the class can answer about two devices.

The gap shows when the name is the unstable part. Take one device with the name "USB Keyboard" and another with the name "Keyboard", where Type, VidPid and Id agree. Equals gives false, because "USB Keyboard" == "Keyboard" is false and nothing after it runs. A caller who wants to know whether both reports are about the same device has to write the three remaining comparisons by hand, and has to remember to keep both wrappers alive while doing it, as Equals does with GC.KeepAlive.

Relaxing Equals itself is not an option. Several report classes call this.Device.Equals(other.Device) as part of their own equality, so dropping Name there would make reports equal that are unequal today. The looser comparison has to be something a caller asks for explicitly, next to Equals and not in place of it.

I considered a single method that ignores the name and nothing else. It would cover the example, but the next caller who wants only VidPid, say to treat two units of one model alike, would need yet another method. A flags enum with one bit for each field covers all of these with one method. I call it DeviceMatchFields, with Name, Type, VidPid and Id, plus AllExceptName for the common case and All for the full set. The method is Matches(Device other, DeviceMatchFields fields).

In Matches each field is guarded by its own bit: the clause is true when the bit is clear, and otherwise it is the same == comparison that Equals uses now. The order stays Name, Type, VidPid, Id, and && still stops at the first selected field that differs. With AllExceptName the example above skips the name clause, compares the other three and returns true. With All it compares the names first and returns false, just as Equals does. A side benefit is that a field left out is never read, and since the Name getter copies native characters into a new managed string, leaving it out also saves two copies.

Equals can then hand over to Matches with All, so that the list of fields lives in one place and the two methods cannot drift apart. The null check on the cast result stays in Equals, so null or an object of another type still gives false. The three GC.KeepAlive calls move along with the comparison. Equals has this twice and obj once; Matches needs one call for this and one for other, placed after the last field is read. Since obj and other are the same object, the protection is equivalent.

The selection needs a rule for odd values. If no bit is set, every clause is true and any two devices would match, which is almost certainly a mistake in the caller and a dangerous answer to give quietly. A bit outside All would simply be ignored, which hides a mistake in the same way. Both cases throw ArgumentOutOfRangeException. That check comes before the null check, so a bad selection is reported whatever the other argument is. A null other with a valid selection gives false, in line with Equals. Equals always passes All, so it can never hit the exception.

For existing callers nothing changes in results: the signature of Equals and the outcome for every pair of devices remain. The additions are one public enum and one public method. The file's opening comment should mention the partial comparison, and Name deserves a short summary saying that Equals counts it while Matches can leave it out, because that is where someone puzzled by a renamed device is likely to look.

Tests should pin the pair that differs only in name: Equals false, Matches with All false, Matches with AllExceptName true, Matches with Name false. A second pair that differs only in Id should give false for AllExceptName and true for VidPid. Beyond that, a zero selection and a value such as 16 should both throw, and a null other should give false. Building such pairs needs native memory behind each Device, so the test setup probably has to go through a holder; that still has to be checked.

@@ -2,12 +2,28 @@
  * Wraps a native Device struct with type number 2940874216 and gives it value equality over Name,
  * Type, VidPid and Id. The constructors hand the holder and, where given, an existing pointer to
  * EkaStruct. Accessors reach the native memory through GetNativeValue.
+ * Matches compares a chosen subset of the same four fields, for example to recognise a device
+ * that is reported under another name.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.Product.Subsystem.Reporting
 {
     using System;
     using UI.Framework.Eka.NativeStructs;
     using Details;
+
+    /// <summary>
+    /// Selects the fields that Device.Matches compares.
+    /// </summary>
+    [Flags]
+    public enum DeviceMatchFields
+    {
+        Name = 1,
+        Type = 2,
+        VidPid = 4,
+        Id = 8,
+        AllExceptName = Type | VidPid | Id,
+        All = Name | AllExceptName
+    }
 
     [NativeStructInfo(Id = 2940874216u)]
     public partial class Device : EkaStruct, IUnknownStruct
@@ -43,6 +59,9 @@
             return (product.subsystem.reporting.Device*)GetNativeValue();
         }
 
+        /// <summary>
+        /// The reported name of the device. Equals counts it; Matches can leave it out.
+        /// </summary>
         public unsafe string Name
         {
             get {
@@ -55,6 +74,26 @@
             }
         }
 
+        /// <summary>
+        /// Compares only the selected fields. Equals is the same comparison with all of them.
+        /// </summary>
+        public bool Matches(Device other, DeviceMatchFields fields)
+        {
+            // An empty selection would match any two devices, so it is refused like unknown bits.
+            if (fields == 0 || (fields & ~DeviceMatchFields.All) != 0)
+                throw new ArgumentOutOfRangeException(nameof(fields));
+            if (other == null)
+                return false;
+            // A field left out is never read; && stops at the first selected field that differs.
+            bool res = ((fields & DeviceMatchFields.Name) == 0 || Name == other.Name) &&
+                       ((fields & DeviceMatchFields.Type) == 0 || Type == other.Type) &&
+                       ((fields & DeviceMatchFields.VidPid) == 0 || VidPid == other.VidPid) &&
+                       ((fields & DeviceMatchFields.Id) == 0 || Id == other.Id);
+            GC.KeepAlive(this);
+            GC.KeepAlive(other);
+            return res;
+        }
+
         public unsafe override bool Equals(object obj)
         {
             if (obj == null)
@@ -62,16 +101,8 @@
             var other = obj as Device;
             if (other == null)
                 return false;
-            // Name is a string, so two null names are equal and others compare by content; &&
-            // stops at the first differing field.
-            bool res = Name == other.Name && 
-                   Type == other.Type && 
-                VidPid == other.VidPid &&
-                     Id == other.Id;
-            GC.KeepAlive(this);
-            GC.KeepAlive(obj);
-            GC.KeepAlive(this);
-            return res;
+            // Matches also keeps both objects alive until the last field is read.
+            return Matches(other, DeviceMatchFields.All);
         }
 
     }
